Moving from one activity round to the next takes two separate analytics calls, and nothing tells callers that the round end must come first. Let callers report the move in a single step that always keeps that order, so finished rounds are not lost or misattributed. Existing calls must keep working.

DispatchRoundEndAnalyticsEvent takes no arguments, so whatever it reports about a round has to come from state the service kept at the matching start. DispatchRoundStartAnalyticsEvent carries the index, type and name. The two calls are therefore tied by order, yet the contract only labels them with short headings. A caller that starts the next round first probably overwrites the kept state, and the finished round is then never described properly.

I want one call that does the end and then the start. Declaring it as another interface member would force every implementation to supply it, and a default interface body depends on runtime support that I would have to check first. An extension method avoids both: it needs only the two existing members, it sits next to the interface in the same namespace, and it also works through the null-conditional calls that the learning analytics code already makes. A short comment on the round end states the ordering rule and points to the new call.

Take round 0 in progress and round 1 coming up. Today a caller writes the end and then a start with 1, and swapping them compiles just as well. With the new call, passing 1 alone sends the end first and then a start with index 1, type "review" and an empty name, the same defaults as the plain start. Passing 2, "practice" and "warmup" sends the end and then a start with exactly those three values.

The first round has no predecessor and the last has no successor, so those keep the plain start and the plain end, and the comment says so. The method does not check whether a round is open; it always sends the end. The existing signatures stay as they are, so current callers are unaffected. A test with a recording fake should pin down that exactly two calls arrive, end before start, with the arguments passed through and the defaults matching.

@@ -58,6 +58,10 @@
         string roundName = ""
     );
     // ROUND END
+    /// <summary>
+    /// Reports the round that was started last, so send it before the next round start. To move
+    /// between rounds in one call, use DispatchRoundTransitionAnalyticsEvents.
+    /// </summary>
     void DispatchRoundEndAnalyticsEvent();
 
     // QUESTION START
@@ -110,4 +114,22 @@
 
 }
 
+public static class MasteryActivityAnalyticsServiceExtensions {
+
+    /// <summary>
+    /// Ends the current round, then starts the given one. The first round needs only a round
+    /// start and the last round only a round end.
+    /// </summary>
+    public static void DispatchRoundTransitionAnalyticsEvents(
+        this IMasteryActivityAnalyticsService service,
+        int roundIndex,
+        string roundType = "review",
+        string roundName = ""
+    ) {
+        service.DispatchRoundEndAnalyticsEvent();
+        service.DispatchRoundStartAnalyticsEvent(roundIndex, roundType, roundName);
+    }
+
 }
+
+}
